On the stage select map, the camera should follow what the map actually shows. Today it can open on a location that is currently hidden, leaving the player looking at an empty spot, and opening fails outright if the last chapter has no location on the map. The movement bounds also ignore links that bend outside the visible locations, so part of a road can lie out of reach. Open on the last chapter's location if shown, otherwise on the nearest shown one, or leave the camera alone if there is none. Bounds should take in bent links too.

The camera gets two things from this class: the position it jumps to when the scene opens, and the Bounds it may move in. Both should describe the map as the player sees it. At present neither quite does, and the two faults share a cause: each is worked out from something other than what is on screen.

I start with the opening jump. Start calls Refresh and then, if there is a last chapter, asks Search for its location and jumps to that transform. Search builds its nodes from GenerateGraph, the full graph, and returns the first node whose ChapterType matches. It never asks whether that node is shown. The header comment says the map shows only what can be reached in the current graph and is cleared or selectable, and that the current graph is the full one with some links cut. So the full graph can hold locations that Refresh has just hidden, and Search will return one without complaint.

Take three locations: two shown at (0, 0, 0) and (20, 0, 0), and the last chapter's at (30, 0, 0), hidden. The present lines jump to (30, 0, 0). The bounds, though, are built only from active locations and expanded by 5, which is 2.5 on each side, so along x they probably end at 22.5. The camera opens beyond its own limits, on nothing. With the new lines it opens on (20, 0, 0), the nearest location the player can see.

There is a harsher form of the same fault. Search uses FirstOrDefault, so a chapter with no matching node gives null, and the next line reads loc.transform and throws. I don't want to swallow that blindly, but the right answer is clear from the surrounding condition: when there is no last chapter, Start leaves the camera where it is. A chapter with no place on the map deserves the same treatment.

The simplest remedy would be to make Search look at the current graph instead of the full one. That is not enough. A location can be in the current graph and still be hidden for being neither cleared nor selectable, and such a hidden match would still be returned, so the camera would still open on a location that is not shown. Keeping the full graph lets me find the hidden location's position and use it as the point to measure from.

So the lookup goes in two steps. It first searches the active nodes for the chapter. Only when that fails does it look through all nodes, and if it finds a hidden match it picks the active location with the smallest squared distance. Searching the active ones first also matters if two nodes ever share a chapter: today a hidden one that comes first wins over a shown one. When the first match is itself shown, the result is the same as now.

I measure straight-line distance and not steps along the links. The jump is about where the view lands, and the hidden location may lie behind a cut link, so a route to it may not exist in the current graph at all. On a tie the strict comparison keeps the earlier node, which is good enough for an opening view.

For the active test I use activeSelf, whereas the bounds line uses activeInHierarchy. The difference is deliberate. A parent that happens to be switched off says nothing about whether this particular location is meant to be shown, and a jump that works today in that situation should go on working. The lookup depends on Refresh having set those flags, and Start already runs Refresh first, so I only need to state that order in the method's comment.

The second half is Bounds. The present line collects the positions of the active nodes, takes their minimal bounds and expands them. The link lines are left out, although the header says they are curved and the positions given to each LineRenderer can swing well away from the segment between the two ends. Suppose a link joins (0, 0, 0) and (20, 0, 0), and its positions reach z = -12 midway, with nothing else on the map. The present bounds run from -2.5 to 2.5 in z, so most of the bend is outside. With the link's positions included they run from -14.5 to 2.5.

The fixed padding hides this for gentle bends: one reaching only z = -2 sits inside the present limits. Raising the padding would therefore look like a cheap cure, but it would loosen the limits on every side of every map and still fail for a long enough bend. Using the positions already computed for the renderer is exact to the sampling, and costs one list. Links with only two positions can only be straight segments, which I take to run between the two location centres, so I skip them; a map of straight links then gets exactly the bounds it gets today.

This does change a value that others read. DragArea copies Bounds into the eye target's own Bounds, so the player will be able to drag a little further wherever a road bends outwards, which is the aim. A test of the select stage reads Bounds too, and if it holds fixed numbers for a map with bent links, they would have to be checked. The property itself keeps its name and type. The header comment needs new wording, since it speaks of bounds around the locations only and of an unconditional jump.

Tests should pin down the jump in four cases: a shown last chapter, a hidden one with two shown candidates at different distances, a chapter missing from the map, and a map on which nothing is shown, where the camera should stay put. For the bounds, I would check that every position of a strongly bent link lies inside them, and that a map with only straight links gives the same box as before. Calling Refresh twice should also give equal bounds, since the collected link positions start empty on each call.

@@ -3,8 +3,9 @@
  * only the locations that can be reached in the current graph and are cleared or selectable, hides
  * every other location found in the scene, and draws a curved line for each visible link. The
  * current graph differs from the full one by cutting the outgoing links of starting nodes that are
- * end points. Refresh also computes padded bounds around the visible locations for camera
- * movement, and Start refreshes once, then jumps the camera to the location of the last chapter.
+ * end points. Refresh also computes padded bounds around the visible locations and the links drawn
+ * between them for camera movement. Start refreshes once, then jumps the camera to the location of
+ * the last chapter, or to the visible location nearest to it when that one is hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,12 @@
 
 			if (GameData.Instance.LastChapter != null)
 			{
-				var loc = Search(GameData.Instance.LastChapter.Value);
-				SelectStage.Instance.EyeTarget.JumpTo(loc.transform.position);
+				var target = FindCameraTarget(GameData.Instance.LastChapter.Value);
+				// Without a target the camera stays where it is, as it does without a last chapter.
+				if (target != null)
+				{
+					SelectStage.Instance.EyeTarget.JumpTo(target.transform.position);
+				}
 			}
 		}
 
@@ -65,6 +70,8 @@
 				Destroy(obj);
 			}
 			linkObjects.Clear();
+			// Sampled points of the bent links, collected for the bounds below.
+			var linkPoints = new List<Vector3>();
 			foreach (var fromNode in nodes)
 			{
 				var index = 0;
@@ -116,12 +123,21 @@
 						rend.positionCount = positions.Length;
 						rend.SetPositions(positions);
 						linkObjects.Add(obj);
+						// A straight link has only its two end points, which the locations already
+						// cover. A bent one can swing out past them, so its samples count as well.
+						if (positions.Length > 2)
+						{
+							linkPoints.AddRange(positions);
+						}
 					}
 					index++;
 				}
 			}
 
-			var bounds = MathUtil.ComputeMinBounds(nodes.Where(a => a.gameObject.activeInHierarchy).Select(a => a.transform.position).ToList());
+			// The camera has to reach everything that is drawn, not only the locations.
+			var points = nodes.Where(a => a.gameObject.activeInHierarchy).Select(a => a.transform.position).ToList();
+			points.AddRange(linkPoints);
+			var bounds = MathUtil.ComputeMinBounds(points);
 			bounds.Expand(5f);
 			Bounds = bounds;
 		}
@@ -172,11 +188,41 @@
 			return graph;
 		}
 
-		private Location Search(ChapterType chapter)
-		{
-			var graph = GenerateGraph();
-			var nodes = graph.ComputeAllNodes();
-			return nodes.FirstOrDefault(a => a.Symbol.ChapterType == chapter);
+		// Returns the location the camera should open on for the chapter: its own location if that
+		// is shown, otherwise the shown location nearest to it. Returns null if the chapter has no
+		// location on the map or nothing is shown. It reads the active flags, so Refresh has to
+		// run first.
+		private Location FindCameraTarget(ChapterType chapter)
+		{
+			var nodes = GenerateGraph().ComputeAllNodes();
+			var visibles = nodes.Where(a => a.gameObject.activeSelf).ToList();
+
+			var shown = visibles.FirstOrDefault(a => a.Symbol.ChapterType == chapter);
+			if (shown != null)
+			{
+				return shown;
+			}
+
+			// The full graph also holds hidden locations, whose positions are still valid.
+			var hidden = nodes.FirstOrDefault(a => a.Symbol.ChapterType == chapter);
+			if (hidden == null)
+			{
+				return null;
+			}
+
+			var origin = hidden.transform.position;
+			Location nearest = null;
+			var nearestDistance = float.PositiveInfinity;
+			foreach (var location in visibles)
+			{
+				var distance = (location.transform.position - origin).sqrMagnitude;
+				if (distance < nearestDistance)
+				{
+					nearest = location;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 	}
 }
